The export dialog does not reliably bring back the compound mining algorithm a user chose. After confirming all spectra in one compound with AMDIS, reopening the dialog does not show AMDIS as the selected algorithm. Confirming one compound per spectrum also discards whichever algorithm was chosen before, so going back to a single compound starts again from Manual. The dialog should always show the algorithm last confirmed, for every algorithm it offers, and keep it through exports made per spectrum. Per-spectrum exports must still report Manual, and cancelling must still change nothing.

The dialog keeps the compound choice in one static, m_cpdType, whose enumeration folds two questions into one value: whether each spectrum gets its own compound, and which algorithm applies when all spectra share one. EachManual answers the first, and the five All values answer the second. That folding is the root of the second fault here, because a single value cannot record "per spectrum now, MFE last time".

The first fault is an omission. UpdateFromStatics switches over m_cpdType to check the matching radio button, and it has cases for AllAutoMsMs, AllManual, AllMfe and AllTargetedMsMs, but none for AllAmdis. That value reaches the default branch, which only breaks. UpdateStaticsFromUI does test rbAmdisCpd and does store AllAmdis, so the choice can be saved and then not displayed.

Take AllAmdis as an example. On reopening, the present code checks rbSingleCpd and enables grpCpdType, and then no algorithm button is set. Unless the designer code checks one, which I doubt but still have to confirm, the user sees an enabled group with nothing selected. Pressing OK in that state matches no branch of the chain, so m_cpdType stays at AllAmdis. The export is therefore probably still right, but the dialog does not tell the user so.

The second fault needs no missing case. Suppose m_cpdType is AllMfe and the user confirms one compound per spectrum. The chain tests rbOneMsPerCpd first and overwrites the static with EachManual, so MFE is gone. On the next opening the first branch of UpdateFromStatics checks rbManualCpd, and a user who returns to a single compound finds Manual selected. Someone alternating between the two modes has to choose the algorithm again every time.

Adding the missing AllAmdis case would be the smallest repair, and it would cure only the first fault. It would also leave the same correspondence written out three times: once in the switch behind the CpdMiningAlgorithm property, once in the switch that fills the form, and once in the chain that reads it. The AMDIS omission is exactly what comes of maintaining those lists separately, so I prefer to remove the duplication.

I split the state along its two questions. A boolean, m_oneCpdPerSpectrum, starts as true, and m_allCpdAlgorithm starts as CpdMiningAlgorithm.Manual. Together they describe the same starting point as EachManual does today. Storing the public algorithm type directly means the private enumeration has no remaining purpose, and translating from one to the other disappears with it.

Another possibility is to keep the enumeration and add a second static of the same type for the remembered choice. That would fix the forgetting, but EachManual would then be a legal yet meaningless value for the second static, and every mapping would survive. Two independent fields with no overlapping meaning are easier to reason about, and they make the property getters nearly trivial.

The correspondence between buttons and algorithms moves into one method, GetAlgorithmButtons, which returns five pairs. Filling the form walks those pairs and checks the button whose algorithm equals m_allCpdAlgorithm; reading the form walks them again and stores the algorithm of the checked button. An algorithm present in the list is handled in both directions, so saving one without being able to show it is no longer possible. Building a five-element array on each call costs nothing that matters in a dialog.

The pairs use KeyValuePair from the standard generic collections namespace, which calls for one import. The comparison relies on CpdMiningAlgorithm supporting equality; it is probably an enumeration, judging by how its members are returned. Inside this class the name is both a property and a type, but the existing getter already writes CpdMiningAlgorithm.Manual in that situation, so the same spelling is safe in the field initializer and in the pairs.

The public surface has to hold still. The main form code constructs the dialog and afterwards reads OneCompoundPerSpectrum and CpdMiningAlgorithm as static properties, so both keep their names and types. OneCompoundPerSpectrum returns the boolean directly. CpdMiningAlgorithm must not simply return the remembered algorithm, because in per-spectrum mode that could now be MFE where callers get Manual today. It therefore returns Manual whenever m_oneCpdPerSpectrum is true.

Running the examples through the new code: after a confirmed AMDIS choice the boolean is false and m_allCpdAlgorithm is AMDIS, so reopening checks rbAmdisCpd and the property gives AMDIS. After MFE and then a per-spectrum confirmation, the boolean is true and m_allCpdAlgorithm is still MFE. The properties give true and Manual, and reopening leaves rbMfeCpd checked inside the disabled group, ready for the moment the user switches back.

That last display is a deliberate change. Today a dialog reopened in per-spectrum mode shows Manual in the greyed group; afterwards it shows the remembered algorithm there. The greyed state still says the choice does not apply, and the label of the per-spectrum option describes those compounds as manual. Showing Manual instead would require restoring the remembered button later, when the mode changes, which adds event handling for little gain.

Two smaller behaviours need to survive. If no algorithm button is checked, the loop in UpdateStaticsFromUI stores nothing and the previous algorithm stays, as with the present chain. Cancelling still leaves everything alone provided the statics are assigned only from that method, and I add no assignment elsewhere. A user who picks an algorithm and then switches to per-spectrum before pressing OK now has that algorithm remembered too, which fits confirming the dialog as it stands.

A test should confirm each of the five algorithms in single-compound mode, open a new dialog, and check that exactly the matching button is selected and that the property returns the same value. A second should confirm MFE, then per-spectrum, and expect true and Manual from the properties, followed by MFE once the single-compound mode is confirmed again without touching the algorithm. A third should cancel after changing both choices and find the properties as they were. Since the statics outlive a dialog, each test has to set its own starting state.

@@ -9,6 +9,7 @@
 namespace Agilent.MassSpectrometry.DataAnalysis.Qualitative
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     using Agilent.MassSpectrometry.DataAnalysis;
@@ -20,30 +21,15 @@
     public class UserSpectraToCef : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Enumeration indicator what algorithm was used to create the compounds
-        /// </summary>
-        private enum CpdCreationType
-        {
-            /// <summary>
-            /// One manual compound per spectrum; this is the only value for which
-            /// OneCompoundPerSpectrum is true.
-            /// </summary>
-            EachManual,
-            /// <summary>
-            /// The All values put all spectra into a single compound mined with the named
-            /// algorithm.
-            /// </summary>
-            AllManual,
-            AllMfe,
-            AllAmdis,
-            AllTargetedMsMs,
-			AllAutoMsMs
-        }
-		
-        /// <summary>
-        /// The initial choice is one compound per spectrum.
-        /// </summary>
-        private static CpdCreationType m_cpdType = CpdCreationType.EachManual;
+        /// True for one manual compound per spectrum, which is the initial choice; false when all
+        /// spectra go into a single compound.
+        /// </summary>
+        private static bool m_oneCpdPerSpectrum = true;
+        /// <summary>
+        /// The algorithm last confirmed for a single compound. It is kept while
+        /// m_oneCpdPerSpectrum is true, so that the choice is still there afterwards.
+        /// </summary>
+        private static CpdMiningAlgorithm m_allCpdAlgorithm = CpdMiningAlgorithm.Manual;
         private static bool m_exportSpectrum = false; // export spectrum, or peaklist as spectrum
 		
         /// <summary>
@@ -189,7 +175,7 @@
         {
             get 
             {
-                return m_cpdType == CpdCreationType.EachManual;
+                return m_oneCpdPerSpectrum;
             }
         }
 
@@ -212,25 +198,9 @@
         {
             get
             {
-                // EachManual and AllManual both map to Manual and differ only in
-                // OneCompoundPerSpectrum. For example, choosing all spectra in one compound with
-                // MFE stores AllMfe, which gives MFE here and false for OneCompoundPerSpectrum.
-                switch (m_cpdType)
-                {
-                    case CpdCreationType.EachManual:
-                    case CpdCreationType.AllManual:
-                        return CpdMiningAlgorithm.Manual;
-                    case CpdCreationType.AllAmdis:
-                        return CpdMiningAlgorithm.AMDIS;
-					case CpdCreationType.AllAutoMsMs:
-						return CpdMiningAlgorithm.AutoMsMs;
-					case CpdCreationType.AllMfe:
-                        return CpdMiningAlgorithm.MFE;
-                    case CpdCreationType.AllTargetedMsMs:
-                        return CpdMiningAlgorithm.TargetedMsMs;
-                    default:
-                        return CpdMiningAlgorithm.Manual;
-                }
+                // Per-spectrum compounds are always manual, whatever algorithm is remembered for a
+                // single compound.
+                return m_oneCpdPerSpectrum ? CpdMiningAlgorithm.Manual : m_allCpdAlgorithm;
             }
         }
 
@@ -247,13 +217,12 @@
         /// </summary>
         private void UpdateFromStatics()
         {
-            // In per-spectrum mode the algorithm group is disabled and shows Manual, matching the
-            // Manual algorithm that EachManual maps to.
-            if (m_cpdType == CpdCreationType.EachManual)
+            // In per-spectrum mode the algorithm group is disabled, but it still shows the
+            // algorithm that applies once all spectra go into one compound again.
+            if (m_oneCpdPerSpectrum)
             {
                 rbOneMsPerCpd.Checked = true;
                 rbSingleCpd.Checked = false;
-                rbManualCpd.Checked = true;
                 grpCpdType.Enabled = false;
             }
             else
@@ -261,33 +230,11 @@
                 rbOneMsPerCpd.Checked = false;
                 rbSingleCpd.Checked = true;
                 grpCpdType.Enabled = true;
-                // Radio buttons in the same group box uncheck one another, so checking one
-                // algorithm button clears the rest.
-                switch (m_cpdType)
-                {
-					case CpdCreationType.AllAutoMsMs:
-						{
-							rbAutoMsMsCpd.Checked = true;
-							break;
-						}
-                    case CpdCreationType.AllManual:
-                        {
-                            rbManualCpd.Checked = true;
-                            break;
-                        }
-                    case CpdCreationType.AllMfe:
-                        {
-                            rbMfeCpd.Checked = true;
-                            break;
-                        }
-                    case CpdCreationType.AllTargetedMsMs:
-                        {
-                            rbTargetedMsMsCpd.Checked = true;
-                            break;
-                        }
-                    default:
-                        break;
-                }
+            }
+
+            foreach (KeyValuePair<RadioButton, CpdMiningAlgorithm> pair in GetAlgorithmButtons())
+            {
+                pair.Key.Checked = (pair.Value == m_allCpdAlgorithm);
             }
 
 
@@ -306,32 +253,15 @@
         /// </summary>
         private void UpdateStaticsFromUI()
         {
-            // The one-per-spectrum option takes precedence; otherwise the first checked algorithm
-            // button in this order decides, and if none is checked m_cpdType keeps its previous
-            // value.
-            if (rbOneMsPerCpd.Checked)
-            {
-                m_cpdType = CpdCreationType.EachManual;
-            }
-            else if (rbAmdisCpd.Checked)
-            {
-                m_cpdType = CpdCreationType.AllAmdis;
-            }
-			else if (rbAutoMsMsCpd.Checked)
-			{
-				m_cpdType = CpdCreationType.AllAutoMsMs;
-			}
-			else if (rbManualCpd.Checked)
-            {
-                m_cpdType = CpdCreationType.AllManual;
-            }
-            else if (rbMfeCpd.Checked)
-            {
-                m_cpdType = CpdCreationType.AllMfe;
-            }
-            else if (rbTargetedMsMsCpd.Checked)
-            {
-                m_cpdType = CpdCreationType.AllTargetedMsMs;
+            // The algorithm is stored in per-spectrum mode too, so that it is remembered. If no
+            // algorithm button is checked, the previous algorithm stays.
+            m_oneCpdPerSpectrum = rbOneMsPerCpd.Checked;
+            foreach (KeyValuePair<RadioButton, CpdMiningAlgorithm> pair in GetAlgorithmButtons())
+            {
+                if (pair.Key.Checked)
+                {
+                    m_allCpdAlgorithm = pair.Value;
+                }
             }
 
 
@@ -384,6 +314,21 @@
         private void rbOneMsPerCpd_CheckedChanged(object sender, System.EventArgs e)
         {
             UpdateCpdTypeGroup();
+        }
+        /// <summary>
+        /// Pairs every algorithm button with the algorithm it stands for. Showing the statics and
+        /// reading the controls back both use this list, so the two cannot disagree.
+        /// </summary>
+        private KeyValuePair<RadioButton, CpdMiningAlgorithm>[] GetAlgorithmButtons()
+        {
+            return new KeyValuePair<RadioButton, CpdMiningAlgorithm>[]
+            {
+                new KeyValuePair<RadioButton, CpdMiningAlgorithm>(rbManualCpd, CpdMiningAlgorithm.Manual),
+                new KeyValuePair<RadioButton, CpdMiningAlgorithm>(rbMfeCpd, CpdMiningAlgorithm.MFE),
+                new KeyValuePair<RadioButton, CpdMiningAlgorithm>(rbAmdisCpd, CpdMiningAlgorithm.AMDIS),
+                new KeyValuePair<RadioButton, CpdMiningAlgorithm>(rbTargetedMsMsCpd, CpdMiningAlgorithm.TargetedMsMs),
+                new KeyValuePair<RadioButton, CpdMiningAlgorithm>(rbAutoMsMsCpd, CpdMiningAlgorithm.AutoMsMs)
+            };
         }
         /// <summary>
         /// The algorithm choice is available only when all spectra go into one compound.
